Dismissing the variable selection dialog does not leave the caller's variable alone. Cancel reports whatever was last clicked in the trees. Closing from the title bar reports an empty variable even when the dialog was opened on a real one. Clear followed by either also loses the original.

Until the user confirms, selectedVarInfo should report the variable the dialog was opened with, and Cancel or the title bar should keep it that way. Only OK and clear-and-exit should change it, with the same results as today. Otherwise someone who only looks around can lose a binding.

The dialog keeps two VarInfo fields. tempVarInfo is the working selection that the trees write into, and selectedVarInfo is what the caller reads once the form closes. That split is the right one for a dialog that can be dismissed, because the working object can change freely while the result waits for a decision. The trouble is that the present code does not hold to the split at the start or at the end.

At the start, the constructor has two branches. When valInfo is a non-empty VarInfo, tempVarInfo becomes a copy of it, but selectedVarInfo becomes new VarInfo("", 1, 1). In the other branch both fields are built from the same string. So the result is seeded sensibly only when there is no real variable to protect, and seeded with an empty one exactly when there is something to lose.

At the end, Btn_Cancel_Click assigns tempVarInfo to selectedVarInfo just as Btn_OK_Click does. Its own summary says that the two differ only in DialogResult. Closing from the title bar runs neither handler, so the caller is left with the constructor's seed. There are therefore two ways of saying no, and they give two different answers, neither of which is the variable the dialog was opened with.

A concrete case makes this plain. Suppose the dialog opens on a variable named speed on port 3, slave 2, and the user clicks one named torque in the same list. Under the present code Cancel leaves selectedVarInfo pointing at the working object, so it reports torque. The title bar button leaves it reporting an empty name with the values 1 and 1. With the new code both report speed on port 3, slave 2, and OK reports torque as it does now.

The clear button adds a third path. OnCleatCurrentVarText resets tempVarInfo, blanks the label and also resets selectedVarInfo, all while the dialog stays open. If I only correct the seed, a user who presses clear, changes their mind and cancels still gets an empty result. So the reset of selectedVarInfo has to go from that handler. Clear followed by OK still yields the reset object, because OK hands over tempVarInfo, which is the one that was cleared.

How much this hurts depends on the caller. VarSelector opens the dialog on its current value and builds its new varInfo from dlg.selectedVarInfo. I still have to check whether it looks at DialogResult first. If it does not, dismissing the dialog probably replaces or empties the variable being edited. If it does, the field is still misleading for anyone else who reads it, and the dialog should not depend on every caller remembering that check.

One alternative is to remember the incoming variable in a third field and restore it in the Cancel handler. That covers Cancel, but the title bar never runs that handler, so I would also need a FormClosing hook that works out why the form is closing. Seeding selectedVarInfo properly and then leaving it untouched until acceptance covers every dismissal without any restoring. Cancel then has nothing to do except set its DialogResult and close.

For the seeding, I prefer to settle the starting variable first and then build both fields from it. The present branches each assign both fields, which is how they came to disagree. With one openedWith variable, the branch only decides whether the argument is usable or has to be replaced by new VarInfo(str, 1, 1). After that the two copies and the label text follow in one place, so the working selection and the result cannot start out different.

They have to be two separate copies. If selectedVarInfo and tempVarInfo shared an object from the beginning, the first click in a tree would change the result as well. If selectedVarInfo simply referred to the argument, the dialog would hand the caller's own object back, and a caller that changed the result would change its source too. The VarInfo copy constructor is already used for the working selection, and callers already use it on the result, including results that come back cleared, so using it for an empty starting variable is probably safe.

An argument that is null, an empty VarInfo or some other object keeps its present treatment. Null gives an empty name, anything else goes through ToString, and the values 1 and 1 are used in both cases. For instance, a null argument followed by the title bar button reports an empty name with 1 and 1 before and after. An empty VarInfo that carries another port is still normalised the same way. That is a separate question from losing a real variable, so I leave it as it is.

On the accepting side, OK and clear-and-exit both assign the working selection to the result, set DialogResult.OK and close. I move those three steps into one private method, AcceptWorkingSelection, so there is a single spot after construction where the result is replaced. OK calls it directly. Clear-and-exit blanks the name, resets tempVarInfo, clears the label and then calls it. Today it makes the two fields one object before the reset; resetting first and assigning afterwards ends in the same state, because it is the same object either way.

There is one related effect that I leave alone. The header comment says the port/slave handler also publishes each choice to VarSelector's static fields, and that happens whether or not the user confirms. Those fields may well serve to remember where the user last browsed, and I would have to check their readers before moving the write. It does not touch the variable that selectedVarInfo reports, so it does not belong with this fix.

Several comments describe the present behaviour and would become false. The header says OK, Cancel and clear-and-exit all copy the working selection. The summaries on tempVarInfo and selectedVarInfo speak of any closing button, the Cancel summary says it matches OK, and the clear summary says both objects are cleared. Each has to describe the new contract, since a reader who trusts the old wording could easily bring the old assignment back. The handler names and the public field stay, so the designer wiring and the callers keep compiling.

A test should open the dialog on a non-empty variable and check that selectedVarInfo already equals it by name, port and slave, yet is a different object from the argument. It should then pick another variable and cancel, and separately clear and cancel, expecting the original both times. Closing without any button should give the same answer. On the other side, OK after a pick should report the pick, while clear followed by OK, and clear-and-exit, should both report an empty variable with DialogResult.OK. A null argument is worth one case to pin the unchanged default.

@@ -3,8 +3,9 @@
  * a variable in another. The constructor seeds a working VarInfo from the caller's argument, fills
  * the port/slave tree from ModbusEditor and selects the node matching that VarInfo. Each selection
  * in either tree writes into tempVarInfo, and the port/slave handler also publishes the choice to
- * VarSelector's static fields. The OK, Cancel and clear-and-exit buttons copy tempVarInfo into
- * selectedVarInfo, which the caller reads once the form closes.
+ * VarSelector's static fields. The caller reads selectedVarInfo once the form closes. It starts as
+ * a copy of the variable the form was opened with, and only the OK and clear-and-exit buttons
+ * replace it with tempVarInfo. Cancel and the title bar's close button leave it as it is.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,13 +28,15 @@
 
         /// <summary>
         /// The working selection, changed by every tree selection and cleared by the clear buttons.
-        /// Until a closing button runs, it is a separate object from selectedVarInfo.
+        /// Until the user accepts it, it is a separate object from selectedVarInfo.
         /// </summary>
         protected VarInfo tempVarInfo;
 
         /// <summary>
-        /// The result the caller reads after the dialog closes. OK, Cancel and clear-and-exit
-        /// assign tempVarInfo to it, so from then on both fields refer to one object.
+        /// The result the caller reads after the dialog closes. It starts as a copy of the variable
+        /// the dialog was opened with, and keeps that value when the dialog is dismissed. OK and
+        /// clear-and-exit assign tempVarInfo to it, so from then on both fields refer to one
+        /// object.
         /// </summary>
         public VarInfo selectedVarInfo;
 
@@ -67,24 +70,21 @@
             portSlaveTreeView.DrawMode = TreeViewDrawMode.OwnerDrawText;
             portSlaveTreeView.DrawNode += OnPortSlaveTreeViewDrawing;
 
-            // A non-empty VarInfo is not edited in place. A new VarInfo is built from it, so the
-            // tree handlers change only that new instance.
-            VarInfo _valInfo = valInfo as VarInfo;
-            if(_valInfo != null && (!_valInfo.IsEmpty))
-            {
-                tempVarInfo = new VarInfo(_valInfo);
-                select_var.Text = tempVarInfo.ToString();
-                selectedVarInfo = new VarInfo("", 1, 1);
-            }
-            else
+            VarInfo openedWith = valInfo as VarInfo;
+            if (openedWith == null || openedWith.IsEmpty)
             {
                 // A null argument gives an empty string. Any other object that is not a non-empty
                 // VarInfo is turned into a name through ToString.
                 string str = valInfo == null ? "" : valInfo.ToString();
-                tempVarInfo = new VarInfo(str, 1, 1);
-                selectedVarInfo = new VarInfo(str, 1, 1);
-                select_var.Text = tempVarInfo.ToString();
-            }
+                openedWith = new VarInfo(str, 1, 1);
+            }
+
+            // The caller's VarInfo is not edited in place. The working selection and the result
+            // start as two separate copies of the same variable. The tree handlers change only the
+            // working copy, so a dismissed dialog still reports the variable it was opened with.
+            tempVarInfo = new VarInfo(openedWith);
+            selectedVarInfo = new VarInfo(openedWith);
+            select_var.Text = tempVarInfo.ToString();
 
             UpdatePortSlaveList(tempVarInfo);
         }
@@ -174,17 +174,26 @@
         }
 
         /// <summary>
-        /// Cancel still hands the working selection back through selectedVarInfo, the same as OK.
-        /// The two differ only in DialogResult.
+        /// Cancel drops the working selection. selectedVarInfo keeps the variable the dialog was
+        /// opened with, the same as when the title bar's close button is used.
         /// </summary>
         private void Btn_Cancel_Click(object sender, System.EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
-            selectedVarInfo = tempVarInfo;
             this.Close();
         }
 
         private void Btn_OK_Click(object sender, System.EventArgs e)
+        {
+            AcceptWorkingSelection();
+        }
+
+        /// <summary>
+        /// Makes the working selection the result and closes the dialog with OK, which tells the
+        /// caller to take it. After construction, nothing else may change selectedVarInfo, or
+        /// dismissing the dialog would no longer keep the original variable.
+        /// </summary>
+        private void AcceptWorkingSelection()
         {
             selectedVarInfo = tempVarInfo;
             this.DialogResult = DialogResult.OK;
@@ -192,28 +201,26 @@
         }
 
         /// <summary>
-        /// Clears the working and the result VarInfo while the dialog stays open, and leaves the
-        /// tree selections as they are.
+        /// Clears the working VarInfo while the dialog stays open, and leaves the tree selections
+        /// as they are. The result is not touched here, so the clearing reaches the caller only if
+        /// the user then presses OK.
         /// </summary>
         private void OnCleatCurrentVarText(object sender, System.EventArgs e)
         {
             tempVarInfo.Reset();
             select_var.Text = "";
-            selectedVarInfo.Reset();
-        }
-
-        /// <summary>
-        /// selectedVarInfo is made the same object as tempVarInfo before Reset, so the Reset clears
-        /// both. The dialog then closes with OK, which tells the caller to take the empty result.
+        }
+
+        /// <summary>
+        /// Clears the working selection and accepts it at once. The dialog closes with OK, which
+        /// tells the caller to take the empty result.
         /// </summary>
         private void OnClearAndExit(object sender, System.EventArgs e)
         {
             tempVarInfo.VarName = "";
-            selectedVarInfo = tempVarInfo;
+            tempVarInfo.Reset();
             select_var.Text = "";
-            selectedVarInfo.Reset();
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            AcceptWorkingSelection();
         }
 
         /// <summary>
